The pool's Capacity is only a sizing hint, not a limit. Add keeps pushing no matter how many items are already pooled. Setting the allocator pushes a whole capacity's worth of new items every time, so setting it twice doubles the pool. Changing Capacity throws away every item already pooled.

Capacity should be a real upper bound on how many idle items the pool keeps. Items handed back to a full pool should be dropped. Assigning an allocator should only top the pool up to Capacity. Resizing should keep existing items, up to the new size.

Callers also need a way to see that the pool is full and a way to refill it on demand.

Today the pool has three separate ways of getting items onto its stack, and only one of them, the `Capacity` setter, respects `capacity`. The only place the field is used as a number is the count of the allocation loops and the initial size of the `Stack<T>`, which is just a preallocation hint. `Add` pushes every non-null item unconditionally. If a caller hands back more objects than the pool was sized for, the stack simply grows and keeps all of them alive. That defeats the point of choosing a capacity.

The `Allocater` setter pushes `capacity` freshly allocated items on top of whatever is already on the stack. Its own comment admits that setting it twice doubles the count. Take a `Pool(4, alloc)`, then assign `Allocater = alloc`. The constructor leaves the stack empty, so the setter brings `Count` to 4. A second assignment brings it to 8, and a third to 12. The name `capacity` suggests none of that should happen.

The `Capacity` setter goes the other way. It replaces `items` with a brand new stack, so every pooled object is discarded. Only when an allocator exists does it refill, with new objects. Suppose a pool without an allocator holds 3 returned items and the caller raises `Capacity` from 4 to 8. The result is `Count` 0, so the pool loses the very objects it exists to recycle. Lowering it from 4 to 2 with an allocator gives 2 brand-new allocations, while the 4 perfectly reusable items go to the garbage collector.

The common cause is that "make the stack hold capacity items" is written twice as an unconditional push loop, and "hold at most capacity items" is written nowhere. I want one notion, enforced everywhere: the stack never holds more than `capacity` items. Filling tops up to `capacity` and counts what is already there. Shrinking drops only the surplus.

I will put the two halves of that rule into two helpers. A public `Fill` allocates items until `items.Count` reaches `capacity`, and does nothing without an allocator. A private `Trim` pops items while `items.Count` exceeds `capacity`, then calls `TrimExcess` so the stack's backing array shrinks too. Both setters then call these helpers instead of carrying their own loops. `Fill` is public because a caller who has called `Clear`, or who wants the pool warm before a burst of `GetItem` calls, currently has no way to ask for that except reassigning the allocator. That trick only works at all because the allocator setter allocates items as a side effect.

I considered keeping the `Capacity` setter's "rebuild the stack" approach and only adding a bound to `Add`. But then resizing would still throw away reusable items, and the pool would behave differently depending on whether you resize or not. Trimming in place is both cheaper and less surprising. I also considered making `Add` return a bool to report whether the item was kept. Changing the return type of an existing public method breaks anything that binds it as an `Action<T>`, though. A read-only `IsFull` property gives callers the same information without touching the signature. `Add` itself checks `IsFull`, so the rule lives in one expression.

With the new lines, `Pool(4, alloc)` plus `Allocater = alloc` gives `Count` 4. A second assignment leaves it at 4, because `Fill` sees the stack already at capacity. A `Pool(4)` without an allocator that receives 10 items through `Add` ends with `Count` 4, with the last 6 dropped. Before, it would have ended with `Count` 10. Raising `Capacity` from 4 to 8 on a pool holding 3 items keeps those 3. Lowering it from 4 to 2 on a full pool keeps 2 of the original items and allocates nothing.

Which items survive a shrink is worth deciding on purpose. `Trim` pops from the top, so the most recently returned items are the ones dropped. The oldest ones stay. For a pool of interchangeable objects that is harmless, and it avoids copying the stack into an array and rebuilding it just to choose differently. `TrimExcess` only runs when something was actually removed, so growing the capacity never reallocates the stack needlessly.

One edge case is an allocator that returns null. The old loops pushed whatever the allocator returned, so a null result would sit on the stack and later come out of `GetItem` as if the pool were empty. That contradicts the comment in `Add` that nulls are kept out so that null can mean "nothing available". `Fill` stops at the first null instead of pushing it. Stopping rather than skipping also matters: `Fill` loops on `items.Count < capacity`, so skipping nulls from an allocator that always returns null would never terminate.

Negative capacities need care. The old setter threw `ArgumentOutOfRangeException` as a side effect of `new Stack<T>(capacity)`. Since the new setter no longer constructs a stack, a negative value would be accepted silently, and `IsFull` would then be permanently true. I add an explicit check that throws the same exception type, so callers that relied on that failure still get it. The constructor still passes `capacity` to `new Stack<T>`, so it keeps throwing on negatives as before.

Several things deliberately stay as they are. The constructor still leaves the stack empty even when an allocator is supplied, and its comment stays true. A caller who wants a warm pool now calls `Fill`. `GetItem` is unchanged: it still pops when it can, falls back to the allocator, and otherwise returns null. Items it allocates on demand are not counted against anything until they come back through `Add`, where the bound applies. `Clear` still empties the stack without allocating. I only extend its comment to point at `Fill` as the way to repopulate. `Count` gets a summary stating the invariant, which now holds because every path that pushes goes through either `IsFull` or `Fill`.

Some comments become false and must be rewritten: the class summary, the two setter comments that describe dropping and doubling, and the `Add` documentation. I also state on `Add` that a full pool drops the item, because that is the one behavioural change a caller will notice without asking for it. Code that relied on the pool growing without limit will now see returned objects discarded and new ones allocated later. That is the intended trade.

Tests should cover the following:
- Repeated allocator assignment leaves `Count` equal to `Capacity`.
- `Add` beyond capacity leaves `Count` at `Capacity` and `IsFull` true.
- Raising `Capacity` without an allocator keeps the existing items, so the same references come back from `GetItem`.
- Lowering `Capacity` keeps exactly the new capacity's worth of the original references.
- Setting a negative `Capacity` throws `ArgumentOutOfRangeException`.
- An allocator that returns null makes `Fill` return without looping forever.
- `Clear` followed by `Fill` restores `Count` to `Capacity`.

@@ -4,14 +4,17 @@
 namespace Tree.Managers
 {
     /// <summary>
-    /// Stack of reusable objects; items taken with GetItem are removed until handed back through
-    /// Add.
+    /// Stack of reusable objects, bounded by Capacity; items taken with GetItem are removed until
+    /// handed back through Add, and items handed back to a full pool are dropped.
     /// </summary>
     public class Pool<T>
     where T: class
     {
         public delegate T AllocationDelegate();
 
+        /// <summary>
+        /// Number of items currently pooled; never more than Capacity.
+        /// </summary>
         public int Count
         {
             get { return items.Count; }
@@ -26,44 +29,39 @@
             get { return capacity; }
             set
             {
-                // Changing Capacity drops every pooled item and, if an allocator is set, refills
-                // the pool to the new capacity.
+                // Changing Capacity keeps pooled items up to the new capacity, drops the surplus
+                // and, if an allocator is set, tops the pool up to the new capacity.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "Capacity cannot be negative.");
                 if (capacity != value)
                 {
                     capacity = value;
-                    items = new Stack<T>(capacity);
-                    // if there's an allocater, use it
-                    if (allocater != null)
-                    {
-                        for (int i = 0; i < capacity; ++i)
-                        {
-                            items.Push(allocater());
-                        }
-                    }
+                    Trim();
+                    Fill();
                 }
             }
         }
 
         private Stack<T> items;
 
+        /// <summary>
+        /// True when the pool holds Capacity items, so further items handed
+        /// to Add are dropped.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return items.Count >= capacity; }
+        }
+
         public AllocationDelegate Allocater
         {
             get { return allocater; }
             set 
             { 
-                // Each set with a non-null allocator pushes capacity new items on top of what is
-                // already pooled, so setting it twice doubles the count.
+                // Setting a non-null allocator tops the pool up to capacity; items already pooled
+                // count towards it, so setting it twice does not grow the pool.
                 allocater = value;
-
-                // if we're trying to set an allocater
-                // re-allocate items
-                if (allocater != null)
-                {
-                    for (int i = 0; i < capacity; ++i)
-                    {
-                        items.Push(allocater());
-                    }
-                }
+                Fill();
             }
         }
         private AllocationDelegate allocater;
@@ -96,13 +94,15 @@
         }
 
         /// <summary>
-        /// Adds an item to the pool.
+        /// Adds an item to the pool.  If the pool already holds Capacity items
+        /// the item is dropped so it can be garbage collected.
         /// </summary>
         /// <param name="item"></param>
         public void Add(T item)
         {
-            // Nulls are dropped so GetItem can use null to mean nothing available.
-            if (item != null)
+            // Nulls are dropped so GetItem can use null to mean nothing available, and a full
+            // pool drops the item instead of growing past Capacity.
+            if (item != null && !IsFull)
                 items.Push(item);
         }
 
@@ -124,11 +124,44 @@
         }
 
         /// <summary>
+        /// Allocates items until the pool holds Capacity items.  Does nothing
+        /// without an allocater.
+        /// </summary>
+        public void Fill()
+        {
+            if (allocater == null)
+                return;
+
+            while (items.Count < capacity)
+            {
+                T item = allocater();
+                // an allocater that gives null can't fill the pool, so stop rather than loop
+                if (item == null)
+                    break;
+                items.Push(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recently added items until the pool holds no more
+        /// than Capacity items.
+        /// </summary>
+        private void Trim()
+        {
+            if (items.Count <= capacity)
+                return;
+
+            while (items.Count > capacity)
+                items.Pop();
+            items.TrimExcess();
+        }
+
+        /// <summary>
         /// Clears all items so that they can be garbage collected.
         /// </summary>
         public void Clear()
         {
-            // The capacity is kept, and no new items are allocated.
+            // The capacity is kept, and no new items are allocated; Fill repopulates the pool.
             items.Clear();
         }
     }
